Requesting a playback stream, in either the asynchronous or the blocking form, permanently alters the parameter objects the caller passes in. The signal type stays forced to playback and the controller id stays attached, so reusing those objects for another request silently carries playback settings over. Once the call returns or throws, both values should be what the caller set, while the request itself still goes out as playback for this controller.

CheckSetRequestStreamParams writes SignalType and ControllerId straight into the objects it is handed. The ref modifiers only let a null playbackParams be swapped for a fresh one. When the caller supplies its own objects, those are the ones modified, and nothing puts the old values back. Both RequestPlaybackStream overloads go through this helper, so both leave the marks behind.

Suppose a caller holds a VideoParams whose SignalType is some value X other than Playback, and a PlaybackParams whose ControllerId is A, and asks a controller with id B for a stream. Today the request carries Playback and B, and afterwards the caller's objects also read Playback and B. If the same VideoParams then goes into an ordinary stream request, it asks for playback although the caller chose X. With the new code the request still carries Playback and B, but after the call the objects read X and A again. With a null playbackParams, a new object is still created and given B; restoring its previous id is harmless because the caller never sees it.

Copying the parameters before changing them would be the obvious alternative, but nothing here offers a way to copy a VideoParams or PlaybackParams. A hand-written copy would have to list every property and would silently lose any added later. Remembering the two values that get overwritten is smaller and exact. I wrap the request in one generic helper that sets the values, runs the request and restores them in a finally block, so both overloads share the same rule and an exception from RequestStream does not leave the objects altered. The ref parameters are no longer needed, since the helper passes the usable PlaybackParams to the delegate.

The asynchronous form needs the most care. Restoring when it returns is right only if RequestStream has already read the parameters into its outgoing command by then. That is probably so, but it has to be checked in VideoCommands before this goes in. Restoring inside the response callbacks instead would be worse: the caller could have changed its objects in the meantime, and a late restore would overwrite that. One consequence is that a callback running after the call returns finds the caller's own values in those objects, not the forced ones. Sharing one parameter object between overlapping calls on several threads is unsafe today and remains so.

Tests should pin down, for both overloads, that the outgoing request has Playback and the controller's id, and that the caller's SignalType and ControllerId equal their earlier values once the call returns. A further case should make the request throw and check the same two values, and another should pass null playbackParams and confirm the controller id still reaches the request. The wrapping of responses and the skipping of null callbacks keep their present form.

@@ -31,20 +31,32 @@
         #region IPlaybackControllerAsync
 
         /// <summary>
-        /// Both arguments are ref so that a null playbackParams can be replaced and the new object
-        /// handed back to the caller's request.
+        /// Runs the request with the parameters set for playback on this controller, then puts back
+        /// the values the caller had set. The request gets the playbackParams to send, never null.
         /// </summary>
-        private void CheckSetRequestStreamParams(ref VideoParams videoParams, ref PlaybackParams playbackParams)
+        private TResult RequestWithController<TResult>(VideoParams videoParams, PlaybackParams playbackParams,
+            Func<PlaybackParams, TResult> request)
         {
-            // SignalType is always forced to Playback, overwriting any value the caller set on
-            // videoParams.
-            videoParams.SignalType = StreamParamsHelper.SignalType.Playback;
-
             // Null playbackParams is allowed; a new one is made so the controller id can still be
             // attached.
             if(playbackParams == null)
                 playbackParams = new PlaybackParams();
-            playbackParams.ControllerId = _controllerId;
+
+            var callerSignalType = videoParams.SignalType;
+            var callerControllerId = playbackParams.ControllerId;
+            try
+            {
+                // SignalType is always forced to Playback for the request, whatever the caller set.
+                videoParams.SignalType = StreamParamsHelper.SignalType.Playback;
+                playbackParams.ControllerId = _controllerId;
+                return request(playbackParams);
+            }
+            finally
+            {
+                // The objects belong to the caller, who may reuse them for another request.
+                videoParams.SignalType = callerSignalType;
+                playbackParams.ControllerId = callerControllerId;
+            }
         }
 
         /// <summary>
@@ -58,15 +70,12 @@
         public IAsyncResult RequestPlaybackStream(VideoParams videoParams, PlaybackParams playbackParams = null,
             OnResponse<RequestStreamResponsePlayback> onSuccess = null, OnResponse<RequestStreamResponsePlayback> onFail = null)
         {
-            // Runs before the request so the stream is bound to this controller even when no
-            // playback parameters were given.
-            CheckSetRequestStreamParams(ref videoParams, ref playbackParams);
-
             // The raw stream responses are wrapped in RequestStreamResponsePlayback for both
             // success and failure; a null callback only skips the call.
-            return _videoCommands.RequestStream(videoParams, playbackParams,
-                (response) => { onSuccess?.Invoke(new RequestStreamResponsePlayback(response)); },
-                (response) => { onFail?.Invoke(new RequestStreamResponsePlayback(response)); });
+            return RequestWithController(videoParams, playbackParams,
+                (boundParams) => _videoCommands.RequestStream(videoParams, boundParams,
+                    (response) => { onSuccess?.Invoke(new RequestStreamResponsePlayback(response)); },
+                    (response) => { onFail?.Invoke(new RequestStreamResponsePlayback(response)); }));
         }
 
         /// <summary>
@@ -79,12 +88,10 @@
         public RequestStreamResponsePlayback RequestPlaybackStream(VideoParams videoParams,
             PlaybackParams playbackParams, TimeSpan timeout)
         {
-            CheckSetRequestStreamParams(ref videoParams, ref playbackParams);
-
             // Blocking form; the wrapped response comes back from RequestStream after it waits up
             // to the timeout.
-            return new RequestStreamResponsePlayback(
-                _videoCommands.RequestStream(videoParams, playbackParams, timeout));
+            return new RequestStreamResponsePlayback(RequestWithController(videoParams, playbackParams,
+                (boundParams) => _videoCommands.RequestStream(videoParams, boundParams, timeout)));
         }
         #endregion IPlaybackControllerAsync
     }
